A connection attempt to a server that never answers leaves the client hanging until the operating system gives up, which can take a long time, and only then is the disconnect popup raised. Callers should be able to set a connect time limit. Existing callers should keep today's unlimited wait.

Init starts the connection with BeginConnect and returns at once. The only path to an error from a pending connect is OnConnectionComplete: when the connect callback finally runs, GetStream throws and OnConnectionError raises ConnectionManager.showDisconnectPopup. Nothing limits how long that takes. A host that silently drops packets keeps the attempt pending for as long as the platform's own connect timeout lasts. The 10000 ms SendTimeout and ReceiveTimeout do not apply to connecting. So the user stares at a frozen screen instead of the popup.

I want a time limit that keeps Init non-blocking. Waiting on the IAsyncResult's AsyncWaitHandle with WaitOne would be simple, but the constructor is called from ConnectionManager, so it would stall whichever thread creates the socket. Instead I register the wait handle with ThreadPool.RegisterWaitForSingleObject, executing once, with the timeout. The handler runs off-thread and, if the wait timed out and the socket is still not connected, reports a TimeoutException through OnConnectionError and closes the TcpClient. The limit comes in through a second constructor with an extra connectTimeout argument. The existing four-argument constructor delegates with 0, and zero or less means no wait is registered, so the ConnectionManager call behaves exactly as today.

There are several edge cases. If Close ran first, closed is set. The handler must check it before touching connection.Connected, because the client may already be disposed and an exception on a pool thread would be fatal. It also stays silent then, matching OnDisconnect. After the handler closes the client, the pending connect probably completes with an error, and OnConnectionComplete reports a second error. That only sets the same two flags again and logs twice, which I accept. There is a narrow race where the connect succeeds just as the timer fires. The Connected check covers most of it. If the connect has already completed when BeginConnect returns, IsCompleted skips the registration. A test should build a SocketThread with a short timeout against an unroutable address and expect showDisconnectPopup to be true shortly after the limit.

For example, with connectTimeout 5000 against a silent host, the popup is raised today only when the OS gives up. With the new code it is raised after 5000 ms, and the log reads "timed out after 5000 ms". With connectTimeout 0, or through the old constructor, nothing is registered and the behaviour is unchanged.

@@ -57,12 +57,22 @@
   OnReadDelegate onRead;
   OnConnectionCompleteDelegate onConnectionCompleteDelegate;
   
+  /// <summary>
+  /// Milliseconds to wait for the connect before giving up; zero or less waits without limit.
+  /// </summary>
+  private int connectTimeout = 0;
+  
   public SocketThread (string ip, int port, OnReadDelegate onReadDelegate, OnConnectionCompleteDelegate onConnectionCompleteDelegate)
+    : this (ip, port, onReadDelegate, onConnectionCompleteDelegate, 0)
+  {
+  }
+  public SocketThread (string ip, int port, OnReadDelegate onReadDelegate, OnConnectionCompleteDelegate onConnectionCompleteDelegate, int connectTimeout)
   {
     serverIp = ip;
     serverPort = port;
     onRead = onReadDelegate;
     this.onConnectionCompleteDelegate = onConnectionCompleteDelegate;
+    this.connectTimeout = connectTimeout;
     
     Init ();
   }
@@ -82,11 +92,24 @@
       // Returns immediately and OnConnectionComplete runs later on a callback thread. If the
       // socket did not connect, GetStream throws there, and the exception reaches
       // OnConnectionError.
-      connection.BeginConnect (serverIp, serverPort, OnConnectionComplete, connection);
+      IAsyncResult connectResult = connection.BeginConnect (serverIp, serverPort, OnConnectionComplete, connection);
+      // Waits on a pool thread, so the constructor still returns immediately.
+      if (connectTimeout > 0 && !connectResult.IsCompleted)
+        ThreadPool.RegisterWaitForSingleObject (connectResult.AsyncWaitHandle, OnConnectTimeout, connectResult, connectTimeout, true);
 
     } catch (Exception e) {
       OnConnectionError (e);
     }
+  }
+  
+  private void OnConnectTimeout (object state, bool timedOut)
+  {
+    // Checked first: after Close the client is disposed and must not be touched here.
+    if (!timedOut || closed || connection.Connected)
+      return;
+    OnConnectionError (new TimeoutException ("Connect to " + serverIp + ":" + serverPort + " timed out after " + connectTimeout + " ms"));
+    // Closing ends the pending connect; its callback then fails in GetStream as well.
+    connection.Close ();
   }
   
   private void OnConnectionComplete (IAsyncResult ar)
